A cruise fleet button stays fully opaque while it is dragged, so it hides the slot or list beneath it and players cannot see what they are about to replace. Make it translucent during the drag, and restore its previous opacity however the drag ends.

When a drag starts, the button's CanvasGroup gets blocksRaycasts = false, so the slot or list under the pointer can receive the drop. Nothing comparable happens to what the player sees, because the alpha of that CanvasGroup is left as it was. The button is then reparented to _uiRoot and moved to the last sibling position, so it covers the very target it is being dropped on. A button with alpha 1 stays at 1 for the whole drag.

The CanvasGroup is already required here, and its alpha applies to the whole button, so fading it needs no new component and no changes to individual images. I multiply the current alpha by 0.6 instead of assigning a fixed value, because a button may already be dimmed for some other reason. With the new lines, alpha 1 becomes 0.6 during the drag and returns to 1. An alpha of 0.5, which stays at 0.5 today, becomes 0.3 and returns to 0.5. Assigning 0.6 directly would make that dimmed button brighter when it is picked up.

There are two ways out of a drag, Drop and OnEndDrag, and both have to restore the alpha. The in-use slot calls Drop on the dragged button, and after that OnEndDrag returns early because inDragging is already false. A restore in OnEndDrag alone would therefore leave a successfully dropped button translucent. I keep the save and the restore in one small method, so that the two exits cannot drift apart. I restore before VSCruiseFleetUIEvent.EndDrag, so that if a listener refreshes the button and sets its own alpha, that value survives. For the same reason the fade comes before BeginDrag. Whether any listener touches alpha still has to be checked.

A test should start drags at alpha 1 and 0.5, expect 0.6 and 0.3 during the drag, and expect the starting value after Drop and after OnEndDrag alone. It should also call OnEndDrag after Drop and confirm that the alpha does not change again. A second drag of the same button should fade to the same value as the first, which shows that the reduction does not accumulate.

@@ -124,10 +124,28 @@
         inDragging = false;
         transform.SetParent(_orignParent);
         transform.localPosition = Vector3.zero;
+        SetDragFade(false);
         VSCruiseFleetUIEvent.EndDrag(source);
         GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
     
+    private const float DragAlpha = 0.6f;
+    private float _alphaBeforeDrag = 1f;
+
+    /// <summary>
+    /// Makes the button translucent for a drag, so that the slot or list under it stays visible,
+    /// and restores the previous alpha when the drag ends.
+    /// </summary>
+    private void SetDragFade(bool dragging)
+    {
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (dragging)
+        {
+            _alphaBeforeDrag = canvasGroup.alpha;
+        }
+        canvasGroup.alpha = dragging ? _alphaBeforeDrag * DragAlpha : _alphaBeforeDrag;
+    }
+
 	public override void OnEndDrag(PointerEventData eventData)
 	{
         if (!inDragging) return;
@@ -135,6 +153,7 @@
         inDragging = false;
 		transform.SetParent(_orignParent);
 		transform.localPosition = Vector3.zero;
+		SetDragFade(false);
         VSCruiseFleetUIEvent.EndDrag(source);
         GetComponent<CanvasGroup>().blocksRaycasts = true;
 		
@@ -182,6 +201,7 @@
 		// receive OnDrop. The original parent is saved so Drop or OnEndDrag can put the button
 		// back.
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
+		SetDragFade(true);
 		VSCruiseFleetUIEvent.BeginDrag(source);
 		inDragging = true;
 		_orignParent = transform.parent;
